The policy constraints handler offers a left outer join on policies, but it always filters on the basic policy type as well, so rows without a policy are dropped anyway and the join behaves like an inner one. Let a caller ask for rows of every policy type, so that those unmatched rows survive. Callers who do not ask must get the same query as today.

ComputeSelectForConstraints does two things: it adds a where condition requiring BasicPolicyTypeColumnName to equal the database value of basicPolicyType, and then it adds a join if one has been chosen. The condition is unconditional. That suits the inner join, but it defeats AddLeftOuterJoinBehavior. A left outer join keeps a row with no matching policy by filling the policy columns with NULL, and a comparison of NULL with a value is never true, so the where clause throws that row away again. The column belongs to the policies table, judging by the DbNames.ColumnPoliciesBasicType name behind it, so this should hold for every unmatched row.

Take three rows joined with the left outer join: one whose policy has the requested basic type, one whose policy has a different type, and one with no policy. Today only the first comes back, exactly as with the inner join. With the new option switched on, the where condition is not added and all three come back. With the option left off, the condition is added as before and the result is still just the first row.

I want this to be an explicit boolean property that is false by default. The tempting alternative is to skip the type condition whenever the left outer join is selected, but that would silently widen the results of any caller already using that method. Moving the type condition into the join itself would answer a different question: it would keep the unmatched rows, but it would also show rows of other types as having no policy. LeftOuterJoinBehavior is also given only two id columns and a table name here, so it would probably need to grow for that. A property is also independent of which join is picked, and it can be set before or after the join is chosen, because it is only read when the select is computed.

The combinations need a little care. With an inner join and the option on, rows of all types are returned, but rows without a policy still disappear, because the join itself requires a match; the comment on the property therefore ties unmatched rows to the left outer join. With the option on and no join set, the method adds nothing to the select, which is the honest outcome of asking for neither. CalculateSecurityCountHandler builds the handler, adds the inner join and computes the constraints without touching any option, so its query stays the same. The comments on the left outer join and on the compute method should say how the type condition interacts with them, since that is the trap here.

Tests should pin down the default first: the left outer join without the option still carries the type condition. Then, with the option on, the generated query should contain the join but no condition on the basic type column. A data-level check with the three rows above would show the difference most clearly.

@@ -52,19 +52,35 @@
             joiningBehavior = new InnerJoinBehavior(policyTableSelector.IdColumnName, tableSelector.GetPolicyIdColumnName(), policyTableSelector.TableName);
         }
 
+        /// <summary>
+        /// Whether rows of every policy type are kept. Combined with the left outer join this also
+        /// keeps the rows that have no policy at all. False by default, so that only rows of the
+        /// given basic policy type are kept.
+        /// </summary>
+        public bool IncludeAllPolicyTypes { get; set; }
+
+        /// <summary>
+        /// Joins the policies without requiring a matching policy. The policy type constraint still
+        /// drops the rows without a policy, unless IncludeAllPolicyTypes is set.
+        /// </summary>
         public void AddLeftOuterJoinBehavior()
         {
             joiningBehavior = new LeftOuterJoinBehavior(policyTableSelector.IdColumnName, tableSelector.GetPolicyIdColumnName(), policyTableSelector.TableName);
         }
 
         /// <summary>
-        /// Adds where constraints because it depends on a security policy
+        /// Adds where constraints because it depends on a security policy, and the join if one is set.
+        /// The policy type constraint is left out when IncludeAllPolicyTypes is set.
         /// </summary>
-        /// <param name="select"></param>
+        /// <param name="select">Select that receives the constraint and the join</param>
         public void ComputeSelectForConstraints(Select select)
         {
-            // And where security policy is of the given basic type
-            select.Where(BasicPolicyTypeColumnName).IsEqualTo(QueryHelper.GetDbValueFromBasicPolicyType(basicPolicyType));
+            // The type constraint never matches a missing policy, so it would undo a left outer join.
+            if (!IncludeAllPolicyTypes)
+            {
+                // And where security policy is of the given basic type
+                select.Where(BasicPolicyTypeColumnName).IsEqualTo(QueryHelper.GetDbValueFromBasicPolicyType(basicPolicyType));
+            }
 
             // The join is optional and is set by one of the methods above.
             if (joiningBehavior != null)
